When the number of shown reactions changes, the list can show the wrong equations for a frame: the top reaction disappears and an outdated one stays on screen. The rows that remain should carry the current reactions from the very frame the count changes.

When count falls below FCSCount, the present loop destroys children 0 up to removeCount - 1, so the surplus goes from the front. Destroy only takes effect at the end of the frame, so those rows keep the lowest child indices for the rest of this Update. The code that writes the equations probably addresses rows by child index from zero, which still has to be checked. If so, the freshest text lands on rows about to vanish, while the survivors at the back keep last frame's text until the next Update.

Take FCSCount at 3 and count at 2. Today child 0 is destroyed, the two current equations go into children 0 and 1, and what survives is the second equation plus the old text of child 2; the top one is missing for that frame. With the new loop, h runs from count to FCSCount - 1, so only child 2 is destroyed and children 0 and 1 are both filled and kept. With 3 falling to 1, children 1 and 2 go and child 0 stays, so a single message row survives as well.

Growing has the same weakness. SetParent appends a new row after every existing child, including any already waiting for destruction, such as rows cleared while the panel is being set up, if there are any. I therefore place each new row at FCSCount + j. FCSCount is only updated after the loop, so with FCSCount at 0 and two rows to add they land at 0 and 1, ahead of anything on its way out. With nothing pending, that index is the end of the list and the position is the same as today.

I considered detaching doomed rows from the content or using DestroyImmediate. Both work around the order, and reparenting during activation can be touchy in Unity. Keeping live rows as the first children needs neither. A test should shrink the list from 3 to 2 and from 3 to 1, let the frame end, and check the surviving text without another Update; it should also grow the list while a leftover row is pending destruction.

@@ -161,12 +161,12 @@
             }
 
             // Brings the row objects in line with the new count by removing the surplus from the
-            // front or instantiating the missing ones. The count is then stored for the next frame
-            // and for sizing.
+            // end or instantiating the missing ones. The count is then stored for the next frame
+            // and for sizing. Destroyed rows remain children until the end of the frame, so the
+            // rows in use must always be the first children for the filling below to reach them.
             if (count < FCSCount)
             {
-                int removeCount = FCSCount - count;
-                for (int h = 0; h < removeCount; h++)
+                for (int h = count; h < FCSCount; h++)
                 {
                     Destroy(gmeTableContent.transform.GetChild(h).gameObject);
                 }
@@ -179,6 +179,9 @@
                     //条目的显示
                     GameObject gme = Instantiate(Resources.Load("Prefabs/ChemExperiment/gmeFCS_S"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
                     gme.transform.SetParent(gmeTableContent.transform);
+                    // Goes right behind the rows in use, ahead of any row still waiting to be
+                    // destroyed at the end of this frame.
+                    gme.transform.SetSiblingIndex(FCSCount + j);
                     gme.transform.localScale = new Vector3(1, 1, 1);
                     // In Student or 教师 mode, the new row's local z is zeroed. Rows are zeroed
                     // again when they are filled below.
